Both grid types take their row and column counts at construction but offer no way to read them back, so code holding a grid must carry the sizes separately. Let each type report both counts, including the column count of a jagged grid without rows.

Each constructor receives numberOfRows and numberOfColumns, yet neither type exposes them as such afterwards. A caller that wants to walk a grid has to keep the two numbers next to it or work them out from the raw storage. The pin map context sizes a rectangular and a jagged grid from the site count and a pin count, so these dimensions mean something to the program and belong with the grid.

For the rectangular type I read both counts from mUnderlyingArray with GetLength. The field is a readonly TElementType[,], and the lengths of such an array never change, so a second copy of the sizes would add nothing. A 2 by 3 grid reports 2 and 3, and a 0 by 3 grid still reports 0 and 3.

The jagged type needs more care. Its row count is simply the length of the outer array, but the column count exists only in the lengths of the inner rows. With 0 rows and 3 columns the loop creates nothing, the 3 is lost, and asking the first row for its length would throw IndexOutOfRangeException. Deriving the count from a row is also fragile because the elements of the outer array can be reassigned by anyone who holds it, even though the field is readonly. So I keep the value given to the constructor in a property with a private setter. The 0 by 3 grid then reports 0 and 3, and a 2 by 3 grid reports 2 and 3 even if a row is later swapped for one of another length. In that case the number is the size as constructed, which the comment should say.

Existing construction keeps its signatures and builds the same arrays, so current callers are unaffected. I leave the shared interface alone, since extending it would oblige any other implementer to follow; code that holds only the interface therefore does not gain the counts. Tests should pin down 2 by 3 on both types, 0 by 3 on both types, and a jagged grid whose first row has been replaced by a longer one.

@@ -8,6 +8,16 @@
     internal class RowAndColumnArrayRectangular<TElementType> : IRowAndColumnArray<TElementType>
     {
         private readonly TElementType[,] mUnderlyingArray;
+
+        public int NumberOfRows
+        {
+            get { return mUnderlyingArray.GetLength(0); }
+        }
+
+        public int NumberOfColumns
+        {
+            get { return mUnderlyingArray.GetLength(1); }
+        }
 
         public RowAndColumnArrayRectangular(int numberOfRows, int numberOfColumns)
         {
@@ -38,8 +48,18 @@
     {
         private readonly TElementType[][] mUnderlyingArray;
 
+        public int NumberOfRows
+        {
+            get { return mUnderlyingArray.Length; }
+        }
+
+        // The column count given at construction. It is stored rather than read from a row, because
+        // a grid with 0 rows has no row to ask and a row can be replaced with one of another length.
+        public int NumberOfColumns { get; private set; }
+
         public RowAndColumnArrayJagged(int numberOfRows, int numberOfColumns)
         {
+            NumberOfColumns = numberOfColumns;
             mUnderlyingArray = new TElementType[numberOfRows][];
             // Each row gets its own array of numberOfColumns, so every row has the same length;
             // with 2 rows and 3 columns this builds two separate 3-element arrays.
